Once a sweep reward row starts playing, nothing can hurry it. Every reward cell waits for the pop before it, so a run with many goods keeps the player watching, and the row reports itself finished only after the last pause. Let callers cut a playing row short through a public SkipAnimation() on the row. A movement or pause already under way may run out. Everything after it should appear at once, at its resting place and normal size, with the same contents, itemHeight and single finish broadcast. Rows nobody skips must play as they do today.

The row is one coroutine that mixes two jobs: deciding what each good looks like and pacing how it arrives. After the run label slides in, the exp/gold box slides in, and then each good that needs a cell is created, filled, grown, shrunk and waited for before the next one is considered. Nothing in that sequence consults any outside state, so once Show has started it, the only way forward is to sit through every wait.

The cost grows with the reward list. At the default detalTime of 0.1, the two slides take 0.2 seconds, each cell takes 0.3 plus 0.7 of a unit, and the closing pause takes three units. Ten cell goods therefore nominally need 0.2 + 1.0 + 0.3, or 1.5 seconds, for one row. A sweep can probably cover several runs, each with its own row, so those seconds add up for somebody who only wants to see the total.

The awkward part is that the pop is written out six times, once for each of the five special ids and once for ordinary items. The copies differ only in which Show method fills the cell; the two scale tweens and the two waits are the same each time. Adding a skip check to all six would work, but the next special good would be copied from one of them and could easily lose the check. I want the pacing to exist once before I make it conditional.

So each branch keeps only what is specific to it: it creates the cell and fills it. The cell goes into a variable declared ahead of the chain, and a single block after the chain does the pop if there is a cell. Goods 900106 and 900102 only write labels, so they leave the variable null and pass that block untouched, which matches today, where they cost no time at all. I keep the chain of comparisons as it is, because its order and its ids are not the problem.

For the skip itself I use a boolean that SkipAnimation sets and the coroutine reads before each wait it is about to begin. The obvious alternative is to stop the coroutine and lay out the rest synchronously inside the public method. That would need the current run, the position in the goods list and the cell index promoted to fields, plus tween cancellation for whatever is moving at that moment. It would also send the finish broadcast from inside the caller's own call, which invites surprises if the listener reacts by starting another row. With a flag, the coroutine stays the only place that creates cells, sets itemHeight and reports.

The price is that a skip is not instantaneous. A WaitForSeconds that has already been yielded runs out, and a pop that has begun completes both halves. I think that is the right trade: the cell in motion gets back to its normal scale through its own tween, and I never have to cancel anything half way. During the slides or a pop the remainder is at most about one detalTime. During the closing pause it can be up to three, but by then every reward is already on screen and only the report is outstanding.

The first slide deserves a look. Show clears the flag and then starts the coroutine, which runs as far as its first yield straight away, so no caller can slip a skip in before the run label begins to move. The label therefore needs no special case. The exp/gold box does: if the flag is set by the time the label's wait ends, I assign expContainerPos directly. The tween takes its target x from that same vector, so the box rests in the same place either way.

A skipped cell has its scale set to Vector3.one explicitly. That is the value the shrinking tween ends on today, and writing it down means the skipped path does not depend on what scale a fresh clone happens to carry. The cell's grid place comes from the index handed to CreateItem, and the index still advances once per cell in the same order, so skipping cannot shift anything in the grid.

To check with values, take ten cell goods at the default unit, ignoring frame rounding. Under the present code the second cell begins at 0.3 seconds, the tenth at 1.1, and the row ends at 1.5 whatever the player does. With the new code and a skip at 0.35, the second cell is in its shrinking half; it runs out at 0.4, and cells three to ten then appear in that same frame, with the report right behind them. The height is -140 times ceil(10 / 7), which is -280 in both cases.

A very early skip is the other useful example. At 0.05 seconds the run label is still sliding. Its wait ends at 0.1, the box is put in place, all ten cells are created at normal size, and the row is done at 0.1 instead of 1.5. At the other end, a skip at 1.25 lands in the closing pause, and the row still ends at 1.5, because that wait has already been handed to Unity. I could split the pause into shorter waits, but each would round up to a frame and slightly change the timing of rows that nobody skips, which I do not want.

The finish contract matters more than the speed. SweepResultPanel computes lastItemHeight from a row's itemHeight plus its local y, so the height has to be final before anyone is told the row is done. Both the height calculation and the broadcast stay at the end of the coroutine and outside any skip condition. A skipped row therefore reports exactly once, like any other, and only the pause in front of the calculation is conditional.

Calling SkipAnimation at an odd time is harmless. Before Show it is undone by the reset; after the row has finished nothing reads the flag until the next Show clears it; calling it twice sets the same value again. The reset also matters if a row is ever shown a second time, because a stale flag would make the second showing jump straight to its end. Calling Show on a row that is still playing is a separate question, and I leave it alone.

For tests I would run one reward list twice, once untouched and once skipped during the second cell, and compare the number of cells, their local positions, their final scales, both label texts and itemHeight. All of those should match, and ShowSweepResult should be counted exactly once in each run. A list holding only 900106 and 900102 is worth a case as well: it creates no cell, so the pop block must not run and the height works out as zero.

A last case should show a row, skip it, show it again and confirm that the second showing has its pops back. Nothing takes advantage of this until something calls the new method, most likely the result panel in response to a tap, and that wiring is separate work. Existing callers need no change, since Show and the public fields keep their meaning. The descriptive comments do need attention, because the summary at the top should mention that a row can be cut short and the remark on the closing pause should say when it applies.

@@ -5,7 +5,8 @@
  * and the exp/gold box, writes two kinds of goods into those labels, and clones the hidden
  * CitySweepAward template for each other good, giving each a short pop. When it ends, it stores
  * the row height in itemHeight and broadcasts ShowSweepResult, which is how listeners learn that
- * this row has finished.
+ * this row has finished. SkipAnimation cuts a playing row short: the step under way runs out, the
+ * remaining goods appear at once, and the height and the broadcast follow as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
     /// </summary>
     public float detalTime = 0.1f;
 
+    /// <summary>
+    /// Set by SkipAnimation and cleared by Show. The coroutine reads it before each slide, pop or
+    /// pause it is about to start.
+    /// </summary>
+    private bool isSkipping = false;
+
     private Transform expContainer;
 
     private UILabel lblTimes;
@@ -74,15 +81,34 @@
         // their layout positions.
         lblTimes.transform.localPosition = firstTimesPos;
         expContainer.localPosition = expContainerFirstPos;
+        // A skip only counts for the showing it was asked for.
+        isSkipping = false;
         StartCoroutine(ShowAwardItem(sweepVo));
+    }
+
+    /// <summary>
+    /// Cuts the running animation short. The slide, pop or pause under way runs out, then all
+    /// remaining goods appear together at normal size and the row reports that it has finished.
+    /// Has no effect when the row is not playing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        isSkipping = true;
     }
 
     private IEnumerator ShowAwardItem(CitySystemSweepVo sweepVo)
     {
         LeanTween.moveLocalX(lblTimes.gameObject, lblTimesPos.x, detalTime).setEase(LeanTweenType.easeOutBack);
         yield return new WaitForSeconds(detalTime);
-        LeanTween.moveLocalX(expContainer.gameObject, expContainerPos.x, detalTime).setEase(LeanTweenType.easeOutBounce);
-        yield return new WaitForSeconds(detalTime);
+        if (isSkipping)
+        {
+            expContainer.localPosition = expContainerPos;
+        }
+        else
+        {
+            LeanTween.moveLocalX(expContainer.gameObject, expContainerPos.x, detalTime).setEase(LeanTweenType.easeOutBounce);
+            yield return new WaitForSeconds(detalTime);
+        }
 
         //显示副本一次的战斗经验
         int itemIndex = 0;
@@ -100,6 +126,9 @@
             // itemIndex.
             if (good.GoodNum > 0)
             {
+                // Stays null for goods that are only written into a label.
+                CitySweepAwardControl awardControl = null;
+
                 // Goods 900106 and 900102 only update the text labels, with a leading plus. Every
                 // other good gets its own cell.
                 if (good.GoodModelId == 900106)
@@ -112,65 +141,59 @@
                 }
                 else if (good.GoodModelId == 900101)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
+                    awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDiamond(good.GoodNum);
-                    // Pop: the cell grows to 1.3x over 0.3 units, shrinks back over 0.3, then
-                    // waits 0.7. Each cell therefore costs one detalTime (0.1 s by default) before
-                    // the next appears.
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if (good.GoodModelId == 900108)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
+                    awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowStrategosExp(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if (good.GoodModelId == 900107)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
+                    awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowGangCoin(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if (good.GoodModelId == 900103)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
+                    awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDebris(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if (good.GoodModelId == 900105)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
+                    awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowRation(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else
                 {
-                    CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
-                    control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    awardControl = CreateItem(itemIndex++, container.gameObject);
+                    awardControl.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
+                }
+
+                if (awardControl != null)
+                {
+                    if (isSkipping)
+                    {
+                        awardControl.transform.localScale = Vector3.one;
+                    }
+                    else
+                    {
+                        // Pop: the cell grows to 1.3x over 0.3 units, shrinks back over 0.3, then
+                        // waits 0.7. Each cell therefore costs one detalTime (0.1 s by default)
+                        // before the next appears, unless the row is being skipped.
+                        LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
+                        yield return new WaitForSeconds(detalTime * 0.3f);
+                        LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
+                        yield return new WaitForSeconds(detalTime * 0.7f);
+                    }
                 }
             }
         }
-        // Pauses before reporting so the last pop has settled.
-        yield return new WaitForSeconds(detalTime * 3);
+        // Pauses before reporting so the last pop has settled. A skipped row reports right away.
+        if (!isSkipping)
+        {
+            yield return new WaitForSeconds(detalTime * 3);
+        }
         // Height is 140 per started grid row, negative because rows run downward. For example, 8
         // cells with 7 cells per row give ceil(8/7) = 2, so the height is -280.
         itemHeight = -140f * Mathf.Ceil(itemIndex * 1f / lineNum);
